The edit-profile dialog can only be worked by tapping. The first-name and last-name entries give the Return key no job, so a user who has typed a first name must reach for the next field by hand, then find the save button. They also ask for no name-friendly keyboard, and an error banner that appears at the end of the scrolling body can stay out of sight.

Return should go from first name to last name, then save whenever the save button would. Name entries should capitalise words without suggestions, and a newly shown error should scroll into view.

The two editable fields in this dialog are built by hand, one after the other. Each gets a caption, a PayInputFrame border and an Entry bound two-way to Profile.EditFirstName or Profile.EditLastName, with the ModalInputEntry style on top. After that nothing more is said about the entry. There is no ReturnType, no Completed handler and no Keyboard, so unless the style supplies one of the properties, the entries run on platform defaults, and no Completed handler is attached here at all.

On a phone that matters, because this is a short form where the keyboard is open nearly all the time. With "ana" typed in the first field, pressing Return leads nowhere that this code defines. The user has to tap the last-name frame, type "silva", and then reach for the save button in the footer, which may sit behind the keyboard. I want Return to carry them through: from the first field to the second, and from the second into the save.

The key labels should say so. ReturnType.Next on the first name and ReturnType.Done on the last name tell the platform what to show. On their own they are mostly labels, though, so I also wire Completed explicitly. Completing the first entry calls Focus on the last one, and I don't depend on how each platform treats Next by itself.

Saving from the keyboard must not become a second, looser route. The save button takes its enabled state from CanSaveEditBinding, and the existing comment stresses that this is separate from the command. If I only asked the command whether it can execute, Return could save in a state where the button is greyed out. So the handler reads saveButton.IsEnabled first, then the button's own Command and CommandParameter, and also honours CanExecute. The button remains the single authority.

Concretely, with "ana" and "silva" entered and the button enabled, Return in the last-name entry does nothing defined here today. Afterwards it drops the entry's focus and executes the same command a tap would, once. With the same text and the button disabled, the handler returns before touching either focus or the command, so nothing is submitted.

I considered setting ReturnCommand on the last-name entry to the save command binding instead. It is shorter, but it would bypass the button's IsEnabled binding, which is exactly the rule I need to keep. I also considered raising the button's click from code, but reading its command is plainer and doesn't lean on a method meant for the platform layer.

The handler unfocuses before it executes. Losing focus should close the on-screen keyboard, which gives the dialog its room back just as the outcome arrives. The text itself isn't at risk, since the binding is two-way and pushes changes while the user types, so the edit fields already hold the last character when Completed fires.

Names also deserve a suitable keyboard. Keyboard.Create with KeyboardFlags.CapitalizeWord asks for a capital at the start of each word and, because the other flags are left out, asks for neither spell checking nor suggestions. Autocorrect tends to mangle surnames. This is only a request to the keyboard: somebody whose surname starts with a lower-case particle can still type it that way, and nothing rewrites the stored value. It is set after the style, and a locally set value wins over a style setter in any case.

Both fields now need the same two extra settings, and writing them twice into two near-identical blocks invites them to drift apart. So I fold the pair into one builder that adds the field to a stack and returns its Entry. It keeps the same captions, spacing, styles, binding paths and order. It has to be a local function, because it relies on the local Resource and Tr lookups; another part of the class has its own static Tr, and I'd rather not mix the two.

The last piece is the error. The banner is the final child of the scrolling body, and when it appears nothing moves the scroll position. Saving from the keyboard makes this more noticeable, since the user may well be looking at the fields near the top. Suppose the banner lands at y 300 with height 48 while the viewport is 200 tall and scrolled to 0. Today the offset stays 0 and the message is hidden. With ScrollToPosition.MakeVisible it becomes 148, which just brings the bottom edge in. If the banner already fits, nothing moves.

Timing is the delicate part. At the moment IsVisible flips to true the banner hasn't been laid out yet, so scrolling immediately would use a stale position. A fixed delay would be a guess. Instead I note that a reveal is due when IsVisible changes, and act on the body's next SizeChanged, since a newly shown child makes the stack taller. The scroll itself is dispatched, so the current layout pass can finish first.

The pending mark follows the banner: it is set when the banner shows, cleared when it hides, and used up by a single scroll. A later size change, for example on rotation, then doesn't pull the user away from a field. A different message replacing the first while the banner stays visible doesn't trigger another scroll. I accept that, because the banner was already brought into view.

I deliberately don't focus the first name when the dialog opens. Whether the scrim is added on demand or kept around hidden probably varies with how the settings view hosts it, and focusing from a load event could raise the keyboard over a settings page with no dialog showing. Opening therefore behaves as it does now. The username entry isn't part of the flow either, as it is read-only.

Tests should pin down the return types of both entries, that completing the first name requests focus on the last name, and that completing the last name executes the command exactly once when the button is enabled and never when it is disabled or the command refuses. The binding paths and field order deserve a check too, since both fields now share a builder. The scrolling and the capitalisation need a look on real Android and iOS devices, where keyboards and layout timing differ.

@@ -5,6 +5,8 @@
  * read-only username and an error banner, and a fixed footer with cancel and save buttons. Styles
  * and converters are looked up by key, first in the view's resources and then in the
  * application's. Command and enabled bindings come from binding helpers on the partial class.
+ * The Return key walks through the name entries and then saves, under the same conditions as the
+ * save button. An error banner that appears is scrolled into view.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,7 +21,9 @@
     public partial class SettingsView : BaseShellView<SettingsViewModel>, ISettingsView
     {
         /// <summary>
-        /// Each call builds a new, independent element tree. The returned scrim is its root.
+        /// Each call builds a new, independent element tree. The returned scrim is its root. The
+        /// keyboard and scrolling handlers are attached to that tree only, so they live and die
+        /// with it.
         /// </summary>
         private Grid CreateEditProfileDialog()
         {
@@ -41,6 +45,32 @@
             BindingBase Tr(string key) =>
                 ((IMarkupExtension<BindingBase>)new TrExtension { Key = key }).ProvideValue(null);
 
+            // Builds one editable name field, a caption above a framed entry, and adds it to the
+            // target stack. The entry is returned so that the caller can wire up its Return key.
+            Entry AddNameField(VerticalStackLayout target, string captionKey, string path, ReturnType returnType)
+            {
+                var stack = new VerticalStackLayout { Spacing = 6d };
+                var caption = new Label();
+                caption.SetBinding(Label.TextProperty, Tr(captionKey));
+                caption.Style = Resource("SettingsRowTitle") as Style;
+                stack.Children.Add(caption);
+
+                var frame = new Border { Style = Resource("PayInputFrame") as Style };
+                var entry = new Entry();
+                // TwoWay lets typing write back into the profile edit field, not just display it.
+                entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+                entry.Style = Resource("ModalInputEntry") as Style;
+                // Names start with a capital. Spell checking and suggestions are left out because
+                // they tend to "correct" names into ordinary words.
+                entry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+                entry.ReturnType = returnType;
+                frame.Content = entry;
+                stack.Children.Add(frame);
+
+                target.Children.Add(stack);
+                return entry;
+            }
+
             var scrim = new Grid { Style = Resource("DialogScrim") as Style };
 
             // The dismiss button is added to the scrim before the surface, so it sits beneath the
@@ -93,33 +123,10 @@
                 Spacing = 16d
             };
 
-            var firstNameStack = new VerticalStackLayout { Spacing = 6d };
-            var firstNameLabel = new Label();
-            firstNameLabel.SetBinding(Label.TextProperty, Tr("profile.firstName"));
-            firstNameLabel.Style = Resource("SettingsRowTitle") as Style;
-            firstNameStack.Children.Add(firstNameLabel);
-            var firstNameFrame = new Border { Style = Resource("PayInputFrame") as Style };
-            var firstNameEntry = new Entry();
-            // TwoWay lets typing write back into Profile.EditFirstName, not just display it. The
-            // last-name entry follows the same pattern.
-            firstNameEntry.SetBinding(Entry.TextProperty, new Binding("Profile.EditFirstName", BindingMode.TwoWay));
-            firstNameEntry.Style = Resource("ModalInputEntry") as Style;
-            firstNameFrame.Content = firstNameEntry;
-            firstNameStack.Children.Add(firstNameFrame);
-            body.Children.Add(firstNameStack);
-
-            var lastNameStack = new VerticalStackLayout { Spacing = 6d };
-            var lastNameLabel = new Label();
-            lastNameLabel.SetBinding(Label.TextProperty, Tr("profile.lastName"));
-            lastNameLabel.Style = Resource("SettingsRowTitle") as Style;
-            lastNameStack.Children.Add(lastNameLabel);
-            var lastNameFrame = new Border { Style = Resource("PayInputFrame") as Style };
-            var lastNameEntry = new Entry();
-            lastNameEntry.SetBinding(Entry.TextProperty, new Binding("Profile.EditLastName", BindingMode.TwoWay));
-            lastNameEntry.Style = Resource("ModalInputEntry") as Style;
-            lastNameFrame.Content = lastNameEntry;
-            lastNameStack.Children.Add(lastNameFrame);
-            body.Children.Add(lastNameStack);
+            var firstNameEntry = AddNameField(body, "profile.firstName", "Profile.EditFirstName", ReturnType.Next);
+            var lastNameEntry = AddNameField(body, "profile.lastName", "Profile.EditLastName", ReturnType.Done);
+            // ReturnType mainly labels the key, so the move to the next entry is made explicitly.
+            firstNameEntry.Completed += (sender, args) => lastNameEntry.Focus();
 
             var userNameStack = new VerticalStackLayout { Spacing = 6d };
             var userNameLabel = new Label();
@@ -155,6 +162,8 @@
             errorText.Style = Resource("ModalErrorBannerText") as Style;
             errorBanner.Content = errorText;
             body.Children.Add(errorBanner);
+            // The banner is the last child of the body, so it can appear below the visible part.
+            RevealEditProfileError(scroll, body, errorBanner);
 
             scroll.Content = body;
             layout.Children.Add(scroll);
@@ -187,6 +196,9 @@
             // is governed separately from cancel.
             saveButton.SetBinding(VisualElement.IsEnabledProperty, CanSaveEditBinding());
             footer.Children.Add(saveButton);
+            // Return in the last entry saves. It goes through the button's state, so the keyboard
+            // cannot save when a tap could not.
+            SubmitEditProfileOnReturn(lastNameEntry, saveButton);
 
             footerStack.Children.Add(footer);
             layout.Children.Add(footerStack);
@@ -197,5 +209,56 @@
             scrim.Children.Add(surface);
             return scrim;
         }
+
+        /// <summary>
+        /// Runs the save button's command when Return is pressed in the entry. Nothing happens
+        /// while the button is disabled or its command cannot execute.
+        /// </summary>
+        private static void SubmitEditProfileOnReturn(Entry entry, Button saveButton)
+        {
+            entry.Completed += (sender, args) =>
+            {
+                if (!saveButton.IsEnabled)
+                    return;
+
+                var command = saveButton.Command;
+                var parameter = saveButton.CommandParameter;
+                if (command == null || !command.CanExecute(parameter))
+                    return;
+
+                // Giving up focus closes the on-screen keyboard, which leaves room for the outcome.
+                entry.Unfocus();
+                command.Execute(parameter);
+            };
+        }
+
+        /// <summary>
+        /// Scrolls the error banner into view once each time it goes from hidden to visible.
+        /// </summary>
+        private static void RevealEditProfileError(ScrollView scroll, VisualElement body, VisualElement banner)
+        {
+            var revealPending = false;
+
+            // The banner has no valid position yet when IsVisible changes, so the change is only
+            // noted here. Hiding the banner drops a reveal that has not happened.
+            banner.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    revealPending = banner.IsVisible;
+            };
+
+            // Showing the banner makes the body taller, so this runs once it has been laid out.
+            // Later size changes, such as a rotation, leave the scroll position alone.
+            body.SizeChanged += (sender, args) =>
+            {
+                if (!revealPending)
+                    return;
+
+                revealPending = false;
+                // Dispatching lets the current layout pass finish before the scroll starts.
+                body.Dispatcher.Dispatch(
+                    () => scroll.ScrollToAsync(banner, ScrollToPosition.MakeVisible, true));
+            };
+        }
     }
 }
